`ApplyTransform` in `ShapeTransform` spells out the same stage sequences again and again. The run of curves, lookup table and curves is written in full in six branches. The three-channel test that decides whether the matrix runs is copied four times, and only one copy explains it. A correction to either rule has to be repeated by hand, and a missed copy would make the two directions disagree. State each rule once, and drop conditions that merely repeat others. Every combination of channel set, direction and sizes must give exactly the result it gives today.

`ApplyTransform` chooses a stage order from the direction, which comes from `IsFirstPrimary`, whether the channel set is one of the two special block types, the channel sizes, and the set of stages that are present. Each branch then writes its order out stage by stage. The orders themselves are sound, and I do not want to alter any of them. The trouble is that the branches share most of their content, and a reader has to compare them line by line to see what really differs.

The largest repeated piece is a curve set, then the lookup table, then another curve set. It appears in the special-block branch, the `hasAll` branch and the `hasTable` branch, once per direction, so there are six copies. Between the copies only the curve arrays and the channel counts change. In the `hasTable` branch of the first direction, for example, it is `thirdCurves` with `firstSize`, the table, then `firstCurves` with `secondSize`.

The second repeated piece is the condition `secondSize == 3 || secondCurves.Length == 3` around `ApplyMatrix`. It appears in the `hasAll` and `hasMatrix` branches of both directions, which makes four copies. The rule is not obvious, because either half is enough to let the matrix run. The comment that explains this sits on one copy only, so someone reading any of the other three gets no hint that the `or` is deliberate.

The presence flags repeat themselves too. `hasAll` lists five null checks, and these are exactly the union of the three in `hasTable` and the three in `hasMatrix`, with `thirdCurves` common to both. I can therefore define `hasTable` and `hasMatrix` first and write `hasAll` as their conjunction. The value is identical for every input, and the definition now says what the flag means.

For the table sequence I add a private static helper, `ApplyTableStages`. It takes the point, an input curve set with its count, the table, and an output curve set with its count. It calls the existing `ApplyCurves`, `ApplyLut` and `ApplyCurves` in that order. All six branches can use it, because what varies between them is passed as arguments.

The two separate counts matter. It is tempting to pass `firstSize` and `secondSize` in fixed roles, since four of the six uses look like that, and so does the `hasAll` use in the first direction. The `hasAll` branch of the other direction breaks the pattern: it runs `secondCurves` after the table with `firstSize`, and only the later `thirdCurves` run uses `secondSize`. With `firstSize` 3 and `secondSize` 4, a helper that assumed `secondSize` for the output would try to map four channels through `secondCurves`. Passing `firstSize` twice there keeps today's behaviour.

For the matrix condition I add `ApplyThreeChannelMatrix`, which holds the test and the explanation, and delegates to `ApplyMatrix`. It is an instance method because it reads `secondCurves`. That read needs a non-null array, just as the present condition does whenever `secondSize` is not 3. Both `hasAll` and `hasMatrix` include `secondCurves != null`, so every call is safe, and I record the requirement in the summary comment for anyone who calls it from elsewhere.

The special blocks must not go through that conditional helper. In both directions they call `ApplyMatrix` directly, with no test on the sizes, and the comment above `isSpecialBlock` says that their order is fixed whatever stages are present. I leave those two calls alone and replace only the three stages that follow. Folding the special blocks into the conditional form would silently skip the matrix for some channel counts.

Take a set with `secondSize` 4 and three entries in `secondCurves`, going through `hasAll` in the first direction. Today `thirdCurves` run, the condition is true because the length is 3, and the matrix runs; `secondCurves`, the table and `firstCurves` follow. Under the new lines `ApplyThreeChannelMatrix` receives `secondSize` 4, finds the length is 3 and applies the matrix, and `ApplyTableStages` runs the remaining three stages in the same order. With four entries in `secondCurves` instead, both halves are false, and the matrix is skipped before and after.

There is one more redundant check. When neither the table nor the matrix combination is available, both directions test `thirdCurves != null` before calling `ApplyCurves` with `thirdCurves` and `secondSize`. The comment near the flags states that the helpers skip any stage that is null, so the test guards nothing. A plain `else` suffices. If `thirdCurves` is null and the limiting size is 3, today the branch is not entered; under the new lines it is entered and the call does nothing, so the point is untouched either way.

I considered going further and merging the two directions into one flow, with the input and output curve sets picked up front. That would suit the special-block and `hasTable` branches, which are mirror images. It fits the rest badly: the matrix comes before the table in one direction and after it in the other, and the fallback is limited by `secondSize <= 3` in one and by `firstSize <= 3` in the other. A merged version would need direction tests inside the branches, and the order would be harder to read than it is now.

I also leave those two size limits exactly as they stand. They look like an inconsistency at first, but each belongs to its own direction, and nothing in these lines says that they ought to match. The same goes for the matrix test using `secondSize` in both directions. This work is about saying things once, and changing what is said would alter colour values.

Nothing outside the class should notice. The new helpers are private, and the signature of `ApplyTransform` does not change. `ColorTransformFactory` builds the object with `new ShapeTransform(input, output)`, and that call is unaffected. The stages also run in the same sequence with the same counts, so if a curve array is shorter than the count it is given, the failure should still come at the same stage as today.

A test should pin the order and the counts, since those are what a slip here would break. I would cover both directions for the special, `hasAll`, `hasTable`, `hasMatrix` and curves-only cases, using curves and a matrix that do not commute, so that a swapped stage changes the output. Two cases deserve explicit attention: `secondSize` 4 with three and with four entries in `secondCurves`, and the `hasAll` case outside the first direction with `firstSize` and `secondSize` different. Comparing the output with values recorded from the present code would be the most direct check.

@@ -67,49 +67,35 @@
 		// These two block types always use the fixed order matrix, curves, LUT, curves, whatever
 		// stages are present. The helpers simply skip any stage that is null.
 		bool isSpecialBlock = set is HeaderReader || set is ColorMatrixBlock;
-		bool hasAll = thirdCurves != null && curveMatrix != null && secondCurves != null && table != null && firstCurves != null;
 		bool hasTable = thirdCurves != null && table != null && firstCurves != null;
 		bool hasMatrix = thirdCurves != null && curveMatrix != null && secondCurves != null;
+		bool hasAll = hasTable && hasMatrix;
 		if (set.IsFirstPrimary())
 		{
 			if (isSpecialBlock)
 			{
 				ApplyMatrix(point, curveMatrix);
+				ApplyTableStages(point, thirdCurves, firstSize, table, firstCurves, secondSize);
+			}
+			else if (hasAll)
+			{
 				ApplyCurves(point, thirdCurves, firstSize);
-				ApplyLut(point, table);
-				ApplyCurves(point, firstCurves, secondSize);
-			}
-			else if (hasAll)
-			{
-				ApplyCurves(point, thirdCurves, firstSize);
-				// The matrix runs only for three channels, judged by secondSize or by the curve
-				// count. For example, secondSize 4 with 3 curves still applies it.
-				if (secondSize == 3 || secondCurves.Length == 3)
-				{
-					ApplyMatrix(point, curveMatrix);
-				}
-				ApplyCurves(point, secondCurves, firstSize);
-				ApplyLut(point, table);
-				ApplyCurves(point, firstCurves, secondSize);
+				ApplyThreeChannelMatrix(point, curveMatrix, secondSize);
+				ApplyTableStages(point, secondCurves, firstSize, table, firstCurves, secondSize);
 			}
 			else if (hasTable)
 			{
-				ApplyCurves(point, thirdCurves, firstSize);
-				ApplyLut(point, table);
-				ApplyCurves(point, firstCurves, secondSize);
+				ApplyTableStages(point, thirdCurves, firstSize, table, firstCurves, secondSize);
 			}
 			else if (secondSize <= 3)
 			{
 				if (hasMatrix)
 				{
 					ApplyCurves(point, thirdCurves, firstSize);
-					if (secondSize == 3 || secondCurves.Length == 3)
-					{
-						ApplyMatrix(point, curveMatrix);
-					}
+					ApplyThreeChannelMatrix(point, curveMatrix, secondSize);
 					ApplyCurves(point, secondCurves, secondSize);
 				}
-				else if (thirdCurves != null)
+				else
 				{
 					ApplyCurves(point, thirdCurves, secondSize);
 				}
@@ -120,39 +106,27 @@
 			// In this direction the special blocks keep the matrix first but swap the first and
 			// third curve sets. The branches below run the primary stages in reverse order.
 			ApplyMatrix(point, curveMatrix);
-			ApplyCurves(point, firstCurves, firstSize);
-			ApplyLut(point, table);
+			ApplyTableStages(point, firstCurves, firstSize, table, thirdCurves, secondSize);
+		}
+		else if (hasAll)
+		{
+			ApplyTableStages(point, firstCurves, firstSize, table, secondCurves, firstSize);
+			ApplyThreeChannelMatrix(point, curveMatrix, secondSize);
 			ApplyCurves(point, thirdCurves, secondSize);
 		}
-		else if (hasAll)
-		{
-			ApplyCurves(point, firstCurves, firstSize);
-			ApplyLut(point, table);
-			ApplyCurves(point, secondCurves, firstSize);
-			if (secondSize == 3 || secondCurves.Length == 3)
-			{
-				ApplyMatrix(point, curveMatrix);
-			}
-			ApplyCurves(point, thirdCurves, secondSize);
-		}
 		else if (hasTable)
 		{
-			ApplyCurves(point, firstCurves, firstSize);
-			ApplyLut(point, table);
-			ApplyCurves(point, thirdCurves, secondSize);
+			ApplyTableStages(point, firstCurves, firstSize, table, thirdCurves, secondSize);
 		}
 		else if (firstSize <= 3)
 		{
 			if (hasMatrix)
 			{
 				ApplyCurves(point, secondCurves, firstSize);
-				if (secondSize == 3 || secondCurves.Length == 3)
-				{
-					ApplyMatrix(point, curveMatrix);
-				}
+				ApplyThreeChannelMatrix(point, curveMatrix, secondSize);
 				ApplyCurves(point, thirdCurves, secondSize);
 			}
-			else if (thirdCurves != null)
+			else
 			{
 				ApplyCurves(point, thirdCurves, secondSize);
 			}
@@ -205,6 +179,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one curve set, the lookup table and another curve set, in that order. Each curve
+	/// set has its own channel count, and any stage that is null is skipped.
+	/// </summary>
+	private static void ApplyTableStages(float[] point, InvertibleCurve[] inputCurves, int inputCount, Lut table, InvertibleCurve[] outputCurves, int outputCount)
+	{
+		ApplyCurves(point, inputCurves, inputCount);
+		ApplyLut(point, table);
+		ApplyCurves(point, outputCurves, outputCount);
+	}
+
+	/// <summary>
+	/// Applies the matrix only for three channels, judged by secondSize or by the number of
+	/// curves in secondCurves. For example, secondSize 4 with 3 curves still applies it. Callers
+	/// must have checked that secondCurves is not null.
+	/// </summary>
+	private void ApplyThreeChannelMatrix(float[] point, AffineMatrix2 transform, int secondSize)
+	{
+		if (secondSize == 3 || secondCurves.Length == 3)
+		{
+			ApplyMatrix(point, transform);
+		}
+	}
+
 	public override bool IsMatrixBased()
 	{
 		return channels.HasExtraData();
